Listing the provider conditions interval types can fail without the caller knowing. List reports an error only when the procedure's status is 1, so any other non-zero or missing status passes as success, while Save already treats everything except 0 as failure. Even on status 1, List still hands back a table beside the error. Save, for its part, has room for only 200 characters of the procedure's message. Both operations should judge the status the same way, a failed List should return its message and no table, and Save should accept messages of up to 1000 characters.

The two operations disagree about what a failed procedure call looks like. Save compares the status at position 1 with "0" and treats everything else as failure, adding the text at position 2 as an error and leaving ReturnObject alone. List compares the same position with "1" and adds an error only on that exact value. A status of 2, or one that comes back empty, therefore goes through List with no error at all, and nothing in the result tells the caller that the procedure objected.

There is a second weakness in List. It assigns ReturnObject straight from ExecuteDataTableProc, before it looks at the status. So even on status 1 the caller receives an error message and a table together. Code that looks at ReturnObject first can take that table, probably empty or incomplete, for a real answer. Save does not have this problem, because its id is assigned only in the success branch.

The third gap is on Save's side. Its P_RESULT_MSG parameter is an output VarChar with Size 200. If the procedure writes a longer text, the provider most likely raises a buffer error or cuts the text, and either way the caller loses the explanation it needs. In the raising case, control would leave for the catch block before the status check is reached. I take 1000 as the new size, which is the length List allows for its message, so both operations can carry the same texts.

For the status I want one rule in one place rather than a corrected literal in List. Changing "1" to "0" with a flipped comparison would close the immediate hole, but two separate copies of the rule are how the methods came to differ. A small private method that takes the executed SqlQuery and the OperationResult, adds the message when the status is not "0" and returns whether the call succeeded is enough. Save's rule is the one to keep: it is the stricter, and loosening Save to match List would hide failed writes.

Take List with a status of 2 and the message "Type not found". Today the comparison with "1" is false, no error is added and ReturnObject holds the fetched table, so the result looks like a success. Afterwards the status is not "0", "Type not found" becomes an error message and ReturnObject is never assigned by List. With status 0 the table is handed over as now, in both the plain and the sorted or paged branch. For Save, status 0 with id 57 still gives ReturnObject 57, and status 3 still gives an error and no id.

In List I hold the fetched table in a local variable of type object, since ReturnObject already takes both Save's parameter value and List's table. The fetch still comes before the status read; I keep that order because the output values are already read after the fetch today. The choice between the two ExecuteDataTableProc calls stays exactly as it is. The positional reads of 1 and 2 move into the shared method, so the comment about parameter order in Save has to say where those indexes are now used.

An empty status deserves attention. If the output comes back as DBNull, its ToString is an empty string, which Save already counts as failure and List will now count too. That is right only if the select procedure always sets 0 on success, and it should also not use another non-zero value for something harmless such as no rows. Both points still have to be checked against the procedure itself. The known callers take the OperationResult whole: one adds Save's result to ChildOperationResults, and the others keep List's result, with or without paging. Their calls need no change, but anything further up that binds the table without looking for errors will now find nothing there after a failure.

Tests should pin List on statuses 0, 1, 2 and empty, checking both the error messages and whether ReturnObject is set, and should cover a paged call as well as an unpaged one. For Save, status 0 should return the written id, and a non-zero status with a message of, say, 350 characters should arrive complete as the error text, which 200 characters cannot hold.

@@ -24,6 +24,23 @@
 	public static class ProviderConditionsIntervalTypeDo
 	{
 		/// <summary>
+		/// Reads the status left by an executed procedure and records its message on failure.
+		/// </summary>
+		/// <param name="pQuery">SqlQuery, already executed</param>
+		/// <param name="pResult">OperationResult</param>
+		/// <returns>true when the procedure reported success</returns>
+		private static bool CheckProcedureStatus(SqlQuery pQuery, OperationResult pResult)
+		{
+			// Status is at index 1 and message at index 2 for every procedure called here; any
+			// status other than "0", an empty one included, counts as failure.
+			if (pQuery.Parameters[1].Value.ToString() == "0")
+				return true;
+
+			pResult.AddErrorMessage(pQuery.Parameters[2].Value.ToString());
+			return false;
+		}
+
+		/// <summary>
 		/// Save operation.
 		/// </summary>
 		/// <param name="pValues">DataFieldCollection</param>
@@ -63,9 +80,9 @@
 
 					vParam = vDo.DataBase.CreateParameter();
 					((OracleParameter)vParam).OracleType = OracleType.VarChar;
-					((OracleParameter)vParam).Size = 200;
-					// Index 2; Size 200 sets the length of the buffer the procedure's message
-					// comes back in.
+					((OracleParameter)vParam).Size = 1000;
+					// Index 2; Size sets the length of the buffer the procedure's message comes
+					// back in, the same length that List allows.
 					vParam.ParameterName = "P_RESULT_MSG";
 					vParam.Direction = ParameterDirection.Output;
 					vParam.Value = string.Empty;
@@ -116,16 +133,13 @@
 						vParam.Value = DBNull.Value;
 					vParams.Add(vParam);
 
-					// Parameters are attached only after all are built; the indexes 1, 2 and 3
-					// used below rely on this exact order.
+					// Parameters are attached only after all are built; indexes 1 and 2, read by
+					// CheckProcedureStatus, and index 3, read below, rely on this exact order.
 					vDo.Parameters.AddRange(vParams);
 					vDo.ExecuteNonQueryProc();
-					// Any status other than "0" counts as failure: the message becomes an error
-					// and ReturnObject is not set. On "0" the in-out id is returned, so status 0
-					// with id 57 written back yields ReturnObject 57.
-					if (vDo.Parameters[1].Value.ToString() != "0")
-						vDataOperationResult.AddErrorMessage(vDo.Parameters[2].Value.ToString());
-					else
+					// On failure ReturnObject is not set. On success the in-out id is returned,
+					// so status 0 with id 57 written back yields ReturnObject 57.
+					if (CheckProcedureStatus(vDo, vDataOperationResult))
 						vDataOperationResult.ReturnObject = vDo.Parameters[3].Value;
 				}
 				catch (Exception e)
@@ -239,16 +253,16 @@
 
 				// Only all three defaults together (empty sort, page 0 and row count 0) pick the
 				// plain call; setting any one of them picks the sorted/paged call.
+				object vTable;
 				if (string.IsNullOrEmpty(pSortExpression) && pPage == 0 && pRowCount == 0)
-					vDataOperationResult.ReturnObject = vDO.ExecuteDataTableProc();
+					vTable = vDO.ExecuteDataTableProc();
 				else
-					vDataOperationResult.ReturnObject = vDO.ExecuteDataTableProc(pSortExpression, pPage, pRowCount);
-
-				// Read after the table has been fetched, so ReturnObject is already set when an
-				// error is added; here only a status of exactly "1" adds an error, while Save
-				// treats any non-zero status as failure.
-				if (vDO.Parameters[1].Value.ToString() == "1")
-					vDataOperationResult.AddErrorMessage(vDO.Parameters[2].Value.ToString());
+					vTable = vDO.ExecuteDataTableProc(pSortExpression, pPage, pRowCount);
+
+				// The status is read after the table has been fetched, but the table is handed
+				// over only on success; a failed call returns its message and no table.
+				if (CheckProcedureStatus(vDO, vDataOperationResult))
+					vDataOperationResult.ReturnObject = vTable;
 			}
 			catch (Exception e)
 			{
